After a day's reward is claimed, the sign-in panel stays open, and the player has to press the close button to leave it. Designers want an inspector option to close the panel automatically once a claim has gone through. Today's behaviour should remain the default.

Each of the seven claim handlers in SetActive does the same steps. It grants the reward at (ContinuePeriods + 1) % 7 and recolours that slot's outlines. The seventh handler also sets the "dailygiftend" PlayerPrefs key and posts DAILYGIFT_END. Every handler then calls cto.Claim(). Nothing after that leaves the panel. The only way out is the close button, whose listener calls ContextManager.Pop(). For a panel that offers at most one claim per period, that extra tap is usually pointless. Take ContinuePeriods 2 and a ready timer. The player taps the fourth slot, gets the reward at index 3, and is then left looking at a panel with nothing more to do.

I could add a Pop() call at the end of each of the seven lambdas, but that repeats the duplication across all seven handlers. A simpler route is to append one more listener to each day button at the end of SetActive. UnityEvent invokes listeners in the order they were added. So this listener runs after the claim handler has granted the reward, posted any notification and called Claim(). The handlers themselves stay untouched. Pop() is called the same way the close button already calls it, so OnExit runs and destroys the object as it does today.

The option is a public bool that defaults to false. Existing prefabs therefore keep today's behaviour: ContinuePeriods 2, tap, reward granted, panel stays open. With the flag ticked, the same tap grants the same reward and then pops the context. The flag is read inside the listener, not when SetActive runs, so changing it on a live instance takes effect on the next tap. SetActive's RemoveAllListeners calls also clear these extra listeners, so the comment about not stacking handlers stays true.

A test should pin down three things. With the flag off, a claim leaves the context on the stack. With it on, the stack shrinks by one after the claim. The seventh slot should still post DAILYGIFT_END before the pop.

@@ -29,6 +29,11 @@
     public Transform[] masks;
     public Transform[] yellows;
     public Sprite blue;
+    /// <summary>
+    /// When ticked, the panel pops itself from the ContextManager stack right after a day's reward
+    /// has been claimed, instead of waiting for the close button.
+    /// </summary>
+    public bool closeAfterClaim;
 
     public override void InitOnce(BaseContext context)
     {
@@ -270,6 +275,20 @@
             Singleton<XJEventManager>.Instance.PostNotification("DAILYGIFT_END", this, System.EventArgs.Empty);
             cto.Claim();
         });
+
+        // Added after every claim handler, so it runs once the reward is granted and the timer is
+        // claimed; onClick invokes listeners in the order they were added.
+        Button[] dayButtons = { day1, day2, day3, day4, day5, day6, day7 };
+        foreach (Button dayButton in dayButtons)
+        {
+            dayButton.onClick.AddListener(() =>
+            {
+                if (closeAfterClaim)
+                {
+                    ZendaRa.Singleton<ZendaRa.ContextManager>.Instance.Pop();
+                }
+            });
+        }
     }
 
     //根据天数刷新按钮状态。
